Page code can't change the legend at runtime. Assigning Visible, Position, Alignment or Location through a component reference sends nothing by itself, and a value written in the markup overwrites the assignment on the next render. Add awaitable ShowAsync, HideAsync, DockAsync (a position, optionally with an alignment) and FloatAsync (a location) to the legend settings. Each should apply the change immediately, and do nothing when the legend already has that value. Those four parameters should also support two-way binding, so a change made from code survives the page's next render. Existing markup must keep working unchanged.

The legend settings are purely declarative today. Visible, Position, Alignment and Location are plain parameters, and the code near the end of OnParametersSetAsync shows how a new value leaves the component: updateProperty gets the key, the public property and the backing field, and its result goes back into both. I see no other route in these lines. A page that wants a button to reveal the legend has to keep its own field, wire it into the markup and let a whole render carry the value through.

The obvious shortcut is to take a component reference and assign the property. Suppose the markup says Visible is false and a handler sets legend.Visible to true. The property becomes true while _visible stays false, and the setter is an automatic one, so nothing happens at that moment. On the page's next render the framework writes the markup's false over the property before OnParametersSetAsync runs. The comparison is then false against false, and the assignment is lost without a trace.

If the markup leaves Visible out, the same assignment behaves differently. The property keeps true, and the next parameter pass hands updateProperty true against a stored false, so the value probably goes out then. The outcome depends on whether an attribute was written and on when the page happens to render again. That is a poor contract for something as ordinary as showing or moving a legend, and Position, Alignment and Location follow the same pattern.

I want operations that say what they do. ShowAsync and HideAsync cover visibility, DockAsync places the legend at a position, optionally with an alignment, and FloatAsync puts it at a free location. Docking and floating are separate because they need different inputs: a docked legend takes a position and perhaps an alignment, while a floating one only makes sense with a location. One general method taking every setting would leave callers guessing which combinations mean anything.

An immediate change alone is not enough, because the markup value would still come back on the next render. The framework's own answer is two-way binding: a parameter paired with an event callback whose name ends in Changed. With VisibleChanged, PositionChanged, AlignmentChanged and LocationChanged in place, a page can bind the value, and its own field follows whatever the methods do. I considered letting code-set values override the markup until the markup changes, but that needs a second record of what the markup last said and makes the result harder to predict.

All the methods share one private helper, applyChange. It compares the requested value with the backing field and returns if they are equal. Otherwise it awaits updateProperty with the same key that the parameter pass uses, stores the result in both the property and the field, and only then raises the callback. Reusing updateProperty keeps a single way of reaching the client, so I don't introduce a second interop call with its own idea of the path or the format.

Storing before notifying is essential. Raising the callback normally makes the page render, which brings the legend back into OnParametersSetAsync with the new value. If _visible still held false at that point, the pass would see true against false and treat the change as new a second time. With the field already updated it compares true with true and leaves the matter alone.

Take a page that binds Visible to a field holding false and calls ShowAsync. The helper gets true against a stored false, passes them to updateProperty, sets Visible and _visible, and raises VisibleChanged with true. The page's field becomes true and its next render agrees with the component. A second ShowAsync finds true equal to true, sends nothing and raises nothing. HideAsync then goes the same way in the other direction.

DockAsync with an alignment changes two values, and the order of work matters. If I stored both first and then raised two callbacks, the first callback would render the page with the new position and its old alignment, and that old alignment would differ from the stored one and be pushed back. So each value is finished completely, notification included, before the next one starts. The legend may briefly sit at the new position with the old alignment, which is harmless and never bounces backwards.

FloatAsync follows the same rule and applies the location first. For a legend at Auto, the location is stored and announced while the position is still Auto, and then the position becomes Float, so it never starts floating at a stale point. If it already floats, the position comparison matches and only the location goes through. For a legend that is floating with the location it is given, neither step does anything.

Equality goes through EqualityComparer, which suits the bool and the two enums directly. For LocationModel it probably means reference equality, since that type is defined elsewhere and I don't know of an override. A caller who mutates the current instance and passes it again would then see no change. I say in the method's documentation that a new instance is expected, rather than resending an equal reference every time and losing the promise that a repeated call is quiet.

The four callbacks are marked JsonIgnore. The value parameters carry JsonProperty names because they are sent to the gauge script, whereas a callback is a .NET delegate that means nothing there and shouldn't be serialized. Pages that don't bind anything leave the callbacks empty, and invoking an empty EventCallback simply completes, so the methods work without binding too. In that case a value fixed in the markup still wins on the next render, and the documentation of the methods says so.

Compatibility looks safe. The existing parameters keep their names, types and defaults, and the parameter pass keeps its lines as they are. The gauge component holds this class in a private _legendSettings property, and a LegendSettings property of the same type exists beside the gauge's enums; neither is affected by extra members. What I still have to check is that updateProperty sends straight away when it is called outside a parameter pass, because its body is in the base class and I am relying on it here.

Tests should pin the behaviour from the page's side. With Visible bound to false, ShowAsync must send once and turn the bound field true, and a following render must send nothing more. A repeated ShowAsync must raise no callback. DockAsync with both arguments bound must end with both page fields updated and no return to the old alignment in between. FloatAsync from Auto must announce the location before the position, and from Float it must announce only the location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -100,6 +101,14 @@
 		[JsonProperty("alignment")]
 		public Alignment Alignment { get; set; } = Alignment.Center;
 
+		/// <summary>
+		/// Raised with the new value after DockAsync changes the alignment, so that Alignment can
+		/// be bound in both directions.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<Alignment> AlignmentChanged { get; set; }
+
 		/// <summary> 
 		/// Sets or gets the color of legend background.
 		/// </summary>
@@ -131,6 +140,14 @@
 		[DefaultValue(null)]
 		[JsonProperty("location")]
 		public LocationModel Location { get; set; }
+
+		/// <summary>
+		/// Raised with the new value after FloatAsync changes the location, so that Location can
+		/// be bound in both directions.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<LocationModel> LocationChanged { get; set; }
 
 		/// <summary> 
 		/// Sets the margin values of the legend.
@@ -172,6 +189,14 @@
 		[JsonProperty("position")]
 		public LegendPosition Position { get; set; } = LegendPosition.Auto;
 
+		/// <summary>
+		/// Raised with the new value after DockAsync or FloatAsync changes the position, so that
+		/// Position can be bound in both directions.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<LegendPosition> PositionChanged { get; set; }
+
 		/// <summary> 
 		/// Defines the shape of the legend.
 		/// </summary>
@@ -236,6 +261,14 @@
 		[DefaultValue(false)]
 		[JsonProperty("visible")]
 		public bool Visible { get; set; } = false;
+
+		/// <summary>
+		/// Raised with the new value after ShowAsync or HideAsync changes the visibility, so that
+		/// Visible can be bound in both directions.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<bool> VisibleChanged { get; set; }
 
 		/// <summary> 
 		/// Used to specify the width of the legend in pixel or percentage. If its like be 45px or 45%
@@ -359,6 +392,79 @@
 		}
 
 		/// <summary>
+		/// Shows the legend. Does nothing when it is already visible.
+		/// A Visible value fixed in the markup returns on the next render unless it is bound in
+		/// both directions; the same holds for the parameters changed by the methods below.
+		/// </summary>
+		public Task ShowAsync()
+		{
+			return applyVisible(true);
+		}
+
+		/// <summary>
+		/// Hides the legend. Does nothing when it is already hidden.
+		/// </summary>
+		public Task HideAsync()
+		{
+			return applyVisible(false);
+		}
+
+		/// <summary>
+		/// Moves the legend to the given position and keeps its alignment.
+		/// </summary>
+		public Task DockAsync(LegendPosition position)
+		{
+			return applyPosition(position);
+		}
+
+		/// <summary>
+		/// Moves the legend to the given position and aligns it there.
+		/// </summary>
+		public async Task DockAsync(LegendPosition position, Alignment alignment)
+		{
+			// Each value is stored and announced before the next one starts. Otherwise the render
+			// caused by the first callback would bring back the old value of the second.
+			await applyPosition(position);
+			await applyChange<Alignment>("alignment", alignment, _alignment, value => this.Alignment = _alignment = value, this.AlignmentChanged);
+		}
+
+		/// <summary>
+		/// Floats the legend at the given location. Pass a new instance for each move, because
+		/// the current instance counts as unchanged.
+		/// </summary>
+		public async Task FloatAsync(LocationModel location)
+		{
+			// The location goes first, so the legend never starts to float at an outdated point.
+			await applyChange<LocationModel>("location", location, _location, value => this.Location = _location = value, this.LocationChanged);
+			await applyPosition(LegendPosition.Float);
+		}
+
+		private Task applyVisible(bool visible)
+		{
+			return applyChange<bool>("visible", visible, _visible, value => this.Visible = _visible = value, this.VisibleChanged);
+		}
+
+		private Task applyPosition(LegendPosition position)
+		{
+			return applyChange<LegendPosition>("position", position, _position, value => this.Position = _position = value, this.PositionChanged);
+		}
+
+		/// <summary>
+		/// Sends one value changed from code, stores it and then notifies the bound page
+		/// </summary>
+		private async Task applyChange<T>(string key, T value, T current, Action<T> store, EventCallback<T> changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(value, current)) {
+				return;
+			}
+			T applied = await this.updateProperty<T>(key, value, current);
+			// Stored before the callback, because the callback can render the page and run
+			// OnParametersSetAsync, which must not see the same change again.
+			store(applied);
+			await changed.InvokeAsync(applied);
+		}
+
+		/// <summary>
         /// Interop method call while after component render
         /// </summary>	
 		protected override async Task OnAfterRenderAsync(bool firstRender)
